In the register-server dialog, the section list and the pages beside it can drift apart. If the current row in the list is deselected, the "nothing selected" value is passed on to the pages, so the user loses the page they were working on and no row is highlighted. If the page changes by any route other than the list, the list keeps highlighting the old section, and clicking that row does nothing. The list and the visible page should always agree, and deselecting a row should leave the user on their current page.

The dialog has a list box, mTreeList, whose rows stand for the pages of mTabControl. Today the link between them is a single subscription on the list's SelectedIndexProperty, and its observer assigns (int)value.NewValue to mTabControl.SelectedIndex with no condition. That works while every new value is a real row. The observer never asks whether it is one, and nothing carries a change the other way.

The first fault is the cleared selection. Avalonia reports "nothing selected" as -1, and a single-selection ListBox normally lets the user get there by Ctrl-clicking the highlighted row. The observer then copies -1 to the tab control. Depending on how TabControl treats that value, the user probably lands on the first page or on an empty area. Neither is the page they were filling in, and the list shows no highlighted row to explain where they are.

The second fault is the missing return direction. If the tab control changes page on its own, for instance through keyboard handling on its headers, the list still highlights the old row. Clicking that row does not repair it, because the list's index has not changed and the observer does not fire. Whether the headers are reachable depends on the markup, which I still have to check, but the view should not rely on that to stay consistent.

Two sequences make this concrete. With the list and the tab control both at 2, deselecting the row sends -1 through the present observer, and the tab control is told to select -1. Under the new code ShowPageForRow receives -1 and leaves the tab control at 2, and the list is put back to 2 shortly afterwards. With both at 0 and the tab control moving itself to 1, the present code leaves the list at 0. The new code moves the list to 1, so a later click on row 0 is a real change and takes the user back.

The smallest alternative is to set the list's selection mode to AlwaysSelected. I don't want that as the fix, because it only promises that some row is selected. As I understand Avalonia, losing the selection in that mode falls back to the first item, so deselecting row 2 would still throw the user to page 0. It also does nothing for a page change that starts in the tab control. Simply ignoring negative values is closer, but it leaves the list with no highlighted row while a page is open.

So a negative row has to be answered by selecting the current page's row again. No extra field is needed to remember it: since -1 no longer reaches the tab control, mTabControl.SelectedIndex still holds the right page. Keeping a second copy of that number would only create another value that could drift.

The timing of the restoration matters. The notification arrives while the list box is still processing its own selection change, and assigning SelectedIndex from inside it risks the list finishing its deselection work on top of the new value, leaving a row selected but not drawn as such. I therefore post the restoration through Dispatcher.UIThread, which calls for the Avalonia.Threading import. By the time it runs the user may have picked another row, so RestoreListRow acts only if the list is still below zero.

Linking both directions raises the question of a loop. When the list moves to 1, the tab control is set to 1, its observer calls SelectRowForPage with 1, and the list already reports 1, so nothing further happens. When the tab control moves first, the list follows, and its observer assigns the tab control the index it already has. SelectRowForPage also ignores a negative page, so a tab control that momentarily has no selection cannot clear the list.

The subscription currently sits ahead of the mTabControl lookup, with a comment explaining why that happens to be safe. With two subscriptions, one of them on the tab control itself, that arrangement cannot hold. I attach both just before the first selection is set, once all the controls have been looked up, which makes the explanation unnecessary. The rule that rows and pages share one order still applies and now applies both ways, so it belongs on LinkListToPages. The overview comment at the top also describes only the list driving the tabs and needs to say more.

A test should build the view with a stub factory, choose row 2, set the list to -1, run the pending dispatcher jobs and expect both controls at 2. A second should set the tab control's index directly and expect the list to follow, then choose the earlier row and expect the page to return. A third should clear the list and choose a different row before the dispatcher runs, and expect that choice to survive. Ordinary row selection should still move the page immediately, without waiting for the dispatcher.

@@ -3,7 +3,8 @@
  * hands each field to a presenter as a view-control wrapper. The constructor loads the markup and
  * looks up every named control. It then passes each control, sometimes with its label, to the
  * injected factory, and stores the returned wrappers in interface-typed properties. A list box
- * keeps the tab control's page in step with its own selection. Host edits in the embedded
+ * and the tab control follow each other's selection, and clearing the list selection keeps the
+ * current page and selects its row again. Host edits in the embedded
  * connection control are raised again as this view's own event. Inside the constructor the order
  * matters: lookups must finish before wrappers are built and before the first selection is set.
  */
@@ -15,6 +16,7 @@
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia;
+using Avalonia.Threading;
 using NoSQLManager.Cassandra.Views;
 
 namespace Cassandra.AvaloniaUI
@@ -80,13 +82,6 @@
             this.mViewControlFactory = viewControlFactory;
 
             this.mTreeList = this.FindControlEx<ListBox>("treeList");
-            // The lambda reads mTabControl when the selection changes, not when it subscribes.
-            // Because of that it can be attached before mTabControl is assigned below, as long as
-            // no selection change happens in between. Selecting list row 2 shows tab page 2, so
-            // the list rows and tab pages must stay in the same order.
-            this.mTreeList.GetPropertyChangedObservable(ListBox.SelectedIndexProperty)
-                .Subscribe(new Avalonia.Reactive.AnonymousObserver<AvaloniaPropertyChangedEventArgs>(
-                    value => this.mTabControl.SelectedIndex = (int)value.NewValue));
 
             this.mTabControl = this.FindControlEx<TabControl>("tabControl");
             this.mConnectionControl = this.FindControlEx<CassandraConnectionControl>("connectionControl");
@@ -123,7 +118,10 @@
             // those fields.
             this.CreateViewControls();
 
-	        // Runs last so the selection handler finds mTabControl assigned. If the index changes
+            // Both controls have been looked up by now, so each handler can reach the other one.
+            this.LinkListToPages();
+
+	        // Runs last so the selection handlers are already attached. If the index changes
 	        // here, the handler moves the tab control to its first page too.
 	        this.mTreeList.SelectedIndex = 0;
         }
@@ -131,6 +129,47 @@
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
+        }
+
+        /// <summary>
+        /// Makes the list box and the tab control follow each other. List row 2 stands for tab
+        /// page 2, so the list rows and tab pages must stay in the same order.
+        /// </summary>
+        private void LinkListToPages()
+        {
+            this.mTreeList.GetPropertyChangedObservable(ListBox.SelectedIndexProperty)
+                .Subscribe(new Avalonia.Reactive.AnonymousObserver<AvaloniaPropertyChangedEventArgs>(
+                    value => this.ShowPageForRow((int)value.NewValue)));
+
+            this.mTabControl.GetPropertyChangedObservable(TabControl.SelectedIndexProperty)
+                .Subscribe(new Avalonia.Reactive.AnonymousObserver<AvaloniaPropertyChangedEventArgs>(
+                    value => this.SelectRowForPage((int)value.NewValue)));
+        }
+
+        private void ShowPageForRow(int row)
+        {
+            if (row >= 0)
+            {
+                this.mTabControl.SelectedIndex = row;
+                return;
+            }
+
+            // The list selection was cleared. The page stays as it is, and its row is selected
+            // again once the list box has finished handling the current change.
+            Dispatcher.UIThread.Post(() => this.RestoreListRow());
+        }
+
+        private void RestoreListRow()
+        {
+            // Another row may have been chosen in the meantime; that choice wins.
+            if (this.mTreeList.SelectedIndex < 0)
+                this.SelectRowForPage(this.mTabControl.SelectedIndex);
+        }
+
+        private void SelectRowForPage(int page)
+        {
+            if (page >= 0 && this.mTreeList.SelectedIndex != page)
+                this.mTreeList.SelectedIndex = page;
         }
 
         public void SetEditMode(bool value)
